The AI evaluation debug code sets up its objects in an older, step-by-step style that hides what is fixed and what may change. A new group is created empty and then filled in by hand, clearing goes through a local and a null check for a single call, and record values that never change after construction still carry private setters. Please express this in current C# so that set-up reads as one step and fixed values cannot be reassigned, even from inside their own class. Everything callers read, set and call today must behave as it does now.

The manager keeps one EvaluationData group per AIBrains in m_EvaluationData, and each group carries a list of EvaluationDebugData records. The behaviour is sound. What bothers me is how the objects come into being. AddEvaluationData looks for a group, tests for null, constructs an empty one, assigns Brains, assigns a fresh list to Data and then registers it, all before it reaches its real work. Between the construction and the second assignment there is a group whose Data has not been filled in yet. Nobody can observe that state, but a reader has to check that for himself.

The same looseness shows in the records. Consideration, Result and ConsiderationStrength all have private setters, and so do EvaluatingAction, EvaluatingActionPriorityMultiplier, Context and ConsiderationList. A private setter says that the class may replace the value later. For a debug display that would be a misleading thing to do, because a record is meant to describe one evaluation that took place. Next to them sit ResultPriority and IsExecuted, which really are assigned from outside, and the declarations do little to separate the two groups.

For the records I want getter-only properties. The constructor can still assign them, and the compiler then refuses any later assignment, including one from within the class. ConsiderationList does not depend on a constructor argument, so its empty list belongs on the declaration. The explicit IsExecuted = false goes away, since false is already the default for a bool, and ResultPriority has been relying on its own default of zero all along. A short comment above those two says so.

For the group, the lookup and the fallback fit naturally in a null-coalescing expression: use the group that is found, otherwise create one. The creation moves to a small private helper that builds the group with an object initializer, registers it and returns it. I prefer this to squeezing the registration into the expression itself, where a side effect would be easy to overlook. The helper's comment says that it must be reached only after a failed lookup, because it does not check for an existing group. ClearEvaluationData shrinks to one null-conditional call, and its comment about ignoring a brains without a group still describes it exactly.

A dictionary keyed by AIBrains is the other obvious way to remove the find-then-create dance, and I decide against it. It would refuse a null key and would use the equality of the key type instead of the == comparison the present lookup makes. It would also raise the question of the order in which groups come out. Those are differences in behaviour, while this task is about how the code reads. Positional records are another candidate, but they would bring value equality to types that are now compared by reference, and they need a newer compiler.

I leave the Data property on EvaluationData publicly settable. Tightening it might break code elsewhere that builds or adjusts a group. For the same reason I do not give it a default list on the declaration: a group constructed directly by someone else has a null Data today, and it should stay that way. The m_EvaluationData field itself can be readonly, because the code only ever needs to change the contents of that list, not swap the list for another.

Take a brains with no group as an example. Today the lookup gives null, the if block runs, and one group with that brains and an empty list is registered. With the new expression the lookup gives null, the right-hand side runs, and the same single group is registered with the same contents. On the second add for that brains the lookup succeeds, so the right-hand side is never evaluated and no second group appears. Clearing a brains that was never added does nothing in either form.

For a record, callers write new EvaluationDebugData(null, 1, null) with ResultPriority set to 5 in an initializer. Today that gives a null action, a multiplier of 1, a null context, an empty ConsiderationList, IsExecuted false and ResultPriority 5. The new declarations give the same values, since ResultPriority keeps its public setter and the list is created before the constructor body runs. Each record still gets a list of its own.

Two things deserve a check. The syntax needs C# 6 or later, which the project probably already compiles with. And anything that fills these records through reflection, such as a serializer writing to private setters, would find no setter any more. That is unlikely for debug records built through constructors, but a search settles it.

Tests should pin down that two adds for one brains leave exactly one group, that clearing leaves that group registered with no records, and that clearing an unknown brains neither throws nor registers anything. For records, a test should confirm that two fresh instances do not share a ConsiderationList and that IsExecuted starts as false. The guarantee against reassignment needs no test, as the compiler enforces it.

@@ -22,21 +22,11 @@
 			public List<EvaluationDebugData> Data { get; set; }
 		}
 
-		private List<EvaluationData> m_EvaluationData = new List<EvaluationData>();
+		private readonly List<EvaluationData> m_EvaluationData = new List<EvaluationData>();
 
 		public void AddEvaluationData(AIBrains a_Brains, EvaluationDebugData a_Data )
 		{
-			EvaluationData evalData = FindEvaluationData( a_Brains );
-
-			if( evalData == null )
-			{
-				evalData = new EvaluationData();
-				
-				evalData.Brains = a_Brains;
-				evalData.Data = new List<EvaluationDebugData>();
-
-				m_EvaluationData.Add( evalData );
-			}
+			EvaluationData evalData = FindEvaluationData( a_Brains ) ?? CreateEvaluationData( a_Brains );
 
 			// The list is re-sorted after every add, highest ResultPriority first. The sort uses
 			// each record's value at that moment, so a later change to ResultPriority is only
@@ -50,14 +40,9 @@
 
 		public void ClearEvaluationData(AIBrains a_Brains)
 		{
-			EvaluationData evalData = FindEvaluationData( a_Brains );
-
 			// Only the records are cleared. The group stays registered, and a brains with no group
 			// is ignored.
-			if( evalData != null)
-			{
-				evalData.Data.Clear();
-			}
+			FindEvaluationData( a_Brains )?.Data.Clear();
 		}
 
 		public IEnumerable<EvaluationData> GetAllEvaluationData()
@@ -65,6 +50,21 @@
 			// The internal list itself is returned, so callers see later additions. Adding a new
 			// group while they enumerate it makes the enumerator throw.
 			return m_EvaluationData;
+		}
+
+		// Registers an empty group for the brains. It does not look for an existing group, so call
+		// it only after FindEvaluationData has returned null.
+		private EvaluationData CreateEvaluationData( AIBrains a_Brains )
+		{
+			EvaluationData evalData = new EvaluationData
+			{
+				Brains = a_Brains,
+				Data = new List<EvaluationDebugData>()
+			};
+
+			m_EvaluationData.Add( evalData );
+
+			return evalData;
 		}
 
 		private EvaluationData FindEvaluationData( AIBrains a_Brains )
@@ -84,9 +84,10 @@
 				ConsiderationStrength = a_ConsiderationStrength;
 			}
 			
-			public ConsiderationBase Consideration { get; private set; }
-			public ConsiderationResult Result { get; private set; }
-			public float ConsiderationStrength { get; private set; }
+			// Fixed once constructed.
+			public ConsiderationBase Consideration { get; }
+			public ConsiderationResult Result { get; }
+			public float ConsiderationStrength { get; }
 		}
 
 		public EvaluationDebugData( ActionBase a_Action, float a_ActionPriorityMultiplier, DecisionContext a_Context )
@@ -94,14 +95,16 @@
 			EvaluatingAction = a_Action;
 			EvaluatingActionPriorityMultiplier = a_ActionPriorityMultiplier;
 			Context = a_Context;
-			ConsiderationList = new List<ConsiderationEvaluationData>();
-			IsExecuted = false;
 		}
 		
-		public ActionBase EvaluatingAction { get; private set; }
-		public float EvaluatingActionPriorityMultiplier { get; private set; }
-		public DecisionContext Context { get; private set; }
-		public List<ConsiderationEvaluationData> ConsiderationList { get; private set; }
+		// Fixed once constructed. Entries can still be added to ConsiderationList, but the list
+		// itself is never replaced.
+		public ActionBase EvaluatingAction { get; }
+		public float EvaluatingActionPriorityMultiplier { get; }
+		public DecisionContext Context { get; }
+		public List<ConsiderationEvaluationData> ConsiderationList { get; } = new List<ConsiderationEvaluationData>();
+
+		// Set by callers after construction. They start at zero and false.
 		public float ResultPriority { get; set; }
 		public bool IsExecuted { get; set; }
 	}
